Opening the pause menu always cuts the music dead, and there is no way to choose anything softer. We want an inspector option, off by default, that keeps the playing track running quietly behind the pause menu, with an adjustable level. Closing the menu should bring it back up smoothly without restarting it, and music started after leaving through the menu must be at normal volume. A track that isn't playing is still paused as today. With the option on, the track keeps counting as playing during the pause. With it off, nothing changes.

When the pause menu opens, PauseMenuWillAppear has one behaviour: if there is a current instance, it calls PauseTrack on it. When the menu closes over the same gameplay track, PauseMenuWillDisappear calls PlayTrack. The result is a hard cut to silence and a hard return. Nothing in the component lets a designer pick a gentler treatment, although the class already has everything needed to scale volume continuously.

The place where volume is decided is Update. Every frame it writes MainVolume * fadeOutVolume * kVolumeLimit into the current instance, and then forces 0 if the device's own music app is playing. So lowering the music behind a menu is naturally one more factor in that product. Because the device check comes after the product, a lowered track still goes fully silent when it applies, with no extra work.

The tempting shortcut is to reuse fadeOutVolume and animate it down to the quiet level. I don't want that. That value belongs to the track fades, which bring it to 0 on the way out, and BeginPlayingTrack sets it back to 1. If a fade is already running when the player pauses, two owners would be writing the same number and whichever wrote last would win. A separate pauseMenuDuckVolume, normally 1, lets a fade and the lowered level overlap by plain multiplication.

Changing MainVolume temporarily is worse. It is the player's setting, and the audio options screen builds its slider from it, so a lowered value could show up there as if the player had chosen it. The option therefore leaves MainVolume alone and only scales the result.

Some numbers make the effect concrete. With MainVolume 1 and fadeOutVolume 1, the instance gets 0.85 today until the menu opens, and then the track is paused. With duckMusicInPauseMenu on and the level at 0.3, it stays in Play and settles at 1 * 1 * 0.3 * 0.85, which is 0.255. Closing the menu takes it back to 0.85. With MainVolume 0.5 and a fade standing at 0.4, the present result is 0.17. With no menu open the new factor is 1 and the result is still 0.17, while at the lowered level it is 0.051.

Only a track that is really in Play can be lowered. If the current instance is already paused or stopped, there is nothing audible to keep, so the method falls through to the existing PauseTrack call. The same path is taken whenever the option is off, which is what keeps the default behaviour the same. When there is no current instance, neither path does anything, as today.

Closing the menu needs more care than opening it. A lowered track never left Play, and calling PlayTrack on an instance that is already playing might restart it or queue clips again, depending on how that instance is written. So I remember that lowering is active, and when the track is still in Play I only raise the volume. Otherwise I clear any lowered level and call PlayTrack as before. I use a remembered flag instead of reading the option again, because the option can be toggled in the inspector while the menu is open.

The change in level should be a short ramp, since a jump from 0.85 to 0.255 would be heard as a step. I use the same kind of animated value that the track fades use, over a quarter of a second. It starts from the level reached so far, so reopening the menu halfway through the rise continues from there. I read that starting level before completing the previous ramp, so it does not matter whether completing one moves the value. These animated values probably run on real time, which matters if the game stops its clock during a pause, and that is worth confirming.

The risk in any lowered state is that it leaks into the next piece of music. BeginPlayingTrack already restores fadeOutVolume to 1 just before starting a track, so that is the right spot to clear the pause-menu level as well. If the player leaves the menu through something that fades the old track out first, that fade probably finishes at the quiet level and the next track then starts at normal volume, which avoids a swell just before the music goes away.

Leaving to the main menu gets its own reset. PauseMenuPressedMainMenu stops the current instance but keeps it as the current one. The credits system uses the title track as its music, so the instance that was lowered can be the very one the main menu wants to resume, probably without passing through BeginPlayingTrack. Clearing the level there closes that gap. It is safe to do it just before StopTrack, because the level only reaches the instance in Update.

One consequence is visible to other code. While the menu is open with the option on, the track reports Play, so questions such as whether boss music is playing get a yes where they get a no after a pause today. I think that is the honest answer, and SBBossController, which asks exactly that, probably benefits from it. The comments that spell out the volume formula at the top of the class, at kVolumeLimit and in Update also have to mention the new factor.

A test should pin down both settings. With the option off, opening the menu must leave the track not playing and closing it must resume it. With the option on, TrackIsPlaying must stay true throughout, the volume must settle at 0.255 for full settings and return to 0.85 after closing, and the playhead must not go back to the start. A further case should open the menu, go to the main menu from there, and check that the title plays at 0.85.

@@ -4,8 +4,8 @@
  * now, fade out and then do what a SBMusicPostFadeOutSetup says, fade in, or run a delayed
  * coroutine tracked in pendingEventToStart. Track instances are created on first use, cached in
  * musicInstances by enum value, and all share the same three AudioSources added to this
- * GameObject. Fades only animate fadeOutVolume, and Update multiplies it with MainVolume and
- * kVolumeLimit into the current instance's Volume every frame.
+ * GameObject. Fades only animate fadeOutVolume, and Update multiplies it with MainVolume,
+ * pauseMenuDuckVolume and kVolumeLimit into the current instance's Volume every frame.
  */
 using UnityEngine;
 using System;
@@ -30,7 +30,8 @@
 	}
 	
 	/// <summary>
-	/// Caps final music volume; with MainVolume 1 and fadeOutVolume 1 the instance gets 0.85.
+	/// Caps final music volume; with MainVolume 1, fadeOutVolume 1 and no pause menu ducking the
+	/// instance gets 0.85.
 	/// </summary>
 	private const float kVolumeLimit = 0.85f;
 	
@@ -63,6 +64,22 @@
 	[Range(0,1)]
 	public float MainVolume = 1;
 
+	/// <summary>
+	/// When true, the pause menu lowers a playing track to pauseMenuDuckLevel instead of pausing it.
+	/// </summary>
+	public bool duckMusicInPauseMenu = false;
+
+	[Range(0,1)]
+	public float pauseMenuDuckLevel = 0.3f;
+
+	/// <summary>
+	/// Pause menu multiplier in the 0..1 range. Kept apart from fadeOutVolume so that a track fade
+	/// and the ducking can overlap.
+	/// </summary>
+	private float pauseMenuDuckVolume = 1;
+	private bool pauseMenuDuckIsActive = false;
+	private SFAnimatedValue pauseMenuDuckFader = null;
+
 	private SBMusicTrackInstance currentMusicInstance = null;
 
 	/// <summary>
@@ -171,9 +188,9 @@
 
 		if( currentMusicInstance != null )
 		{
-			// Recomputed every frame so running fades take effect; e.g. MainVolume 0.5 and
-			// fadeOutVolume 0.4 give 0.5*0.4*0.85 = 0.17.
-			currentMusicInstance.Volume = MainVolume * fadeOutVolume * kVolumeLimit;
+			// Recomputed every frame so running fades take effect; e.g. MainVolume 0.5,
+			// fadeOutVolume 0.4 and pauseMenuDuckVolume 1 give 0.5*0.4*1*0.85 = 0.17.
+			currentMusicInstance.Volume = MainVolume * fadeOutVolume * pauseMenuDuckVolume * kVolumeLimit;
 			
 			if( deviceMusicAppIsPlaying )
 			{
@@ -332,6 +349,9 @@
 	
 	public void PauseMenuPressedMainMenu()
 	{
+		// The stopped instance stays current and may be resumed later, so it must not stay ducked.
+		ResetPauseMenuDuck();
+
 		//stop whatever is playing
 		if( currentMusicInstance != null )
 		{
@@ -464,8 +484,47 @@
 		BeginFadeInWithDuration(.5f);
 	}
 	
+	private void BeginPauseMenuDuckFade(float targetVolume)
+	{
+		// Starts from the level reached so far, so reopening the menu mid-fade does not jump.
+		float startVolume = pauseMenuDuckVolume;
+		
+		if( pauseMenuDuckFader != null )
+		{
+			pauseMenuDuckFader.Complete(false);
+		}
+		
+		pauseMenuDuckFader = new SFAnimatedValueDelegated(startVolume, targetVolume, .25f, SetPauseMenuDuckVolume);
+		AddAnimatedValue( pauseMenuDuckFader  ,false);
+	}
+	
+	void SetPauseMenuDuckVolume(float duckVolumeValue)
+	{
+		pauseMenuDuckVolume = duckVolumeValue;
+	}
+	
+	private void ResetPauseMenuDuck()
+	{
+		if( pauseMenuDuckFader != null )
+		{
+			pauseMenuDuckFader.Complete(false);
+			pauseMenuDuckFader = null;
+		}
+		
+		pauseMenuDuckVolume = 1;
+		pauseMenuDuckIsActive = false;
+	}
+	
 	public void PauseMenuWillAppear()
 	{
+		// Only a track that is in Play can be ducked; anything else is paused as usual.
+		if( duckMusicInPauseMenu && currentMusicInstance != null && currentMusicInstance.CurrentPlayState == SBMusicPlayState.Play )
+		{
+			pauseMenuDuckIsActive = true;
+			BeginPauseMenuDuckFade(pauseMenuDuckLevel);
+			return;
+		}
+		
 		if( currentMusicInstance != null )
 		{
 			currentMusicInstance.PauseTrack();
@@ -485,7 +544,17 @@
 		else if( this.currentMusicInstance.MusicAssetType == this.currentLocationGameplayTrackType )
 		{
 			Log("PauseMenuWillDisappear: this.currentMusicInstance.MusicAssetType == this.currentLocationGameplayTrackType");
-			this.currentMusicInstance.PlayTrack();
+			// A ducked track never left Play, so it only needs its volume back.
+			if( pauseMenuDuckIsActive && this.currentMusicInstance.CurrentPlayState == SBMusicPlayState.Play )
+			{
+				pauseMenuDuckIsActive = false;
+				BeginPauseMenuDuckFade(1);
+			}
+			else
+			{
+				ResetPauseMenuDuck();
+				this.currentMusicInstance.PlayTrack();
+			}
 		}
 		else
 		{
@@ -681,6 +750,8 @@
 		if( musicIndex < musicTrackAssets.Length && musicTrackAssets[musicIndex] != null )
 		{	
 			fadeOutVolume = 1;
+
+			ResetPauseMenuDuck();
 
 			StartUnityMusicAssetTrack(musicAssetType, true, startFromBeginning, pitch);
 		}
